The marker in the color blend only follows the mouse. When SelectedColor is set from code or through a binding, the marker stays where the last click left it, or does not appear at all if nothing was clicked, so the control points at one color while holding another. The marker also keeps its old position when the control is resized and the blend is redrawn. It should always show where the current color lies in the blend, and be hidden when the blend has nothing close to it. Clicking the previously picked spot after the color was replaced must select again.

The control has two pieces of state that ought to agree: SelectedColor and the place of the marker. Today they agree only when the mouse sets both or the color is set to null. The pick path calls UpdateMarkerLocation and then assigns SelectedColor, but the property's change callback reacts only when the new value is null. Any other value coming from outside raises the event and leaves the marker alone.

There is a second effect in the same place. A pick stores its point in _SelectedPoint, and the existing comments make clear that picking the remembered point again is skipped. An outside color does not touch that field. If the user picks (30, 12), code then sets pure blue, and the user clicks (30, 12) once more, the point still matches and the click is ignored, although the selected color is no longer the one found there.

Resizing shows the same gap. OnRenderSizeChanged redraws the blend and its comment says SelectedColor keeps its old value, which is right, but nothing moves the marker over the new picture. Applying a template has it too: a color set before PART_Marker exists is never shown on the new marker once it does.

So I need the reverse of a pick: given a color, find a point. One way is to invert the arithmetic that draws the blend. I don't want that, because it would be a second description of the picture that has to be kept in step with the drawing, roundings included. The pick path already treats the bitmap as the truth by reading a pixel from it, so I search that same bitmap. Whatever is drawn, the two directions then use the same data.

The search copies the pixels once, measures the squared RGB distance from each pixel to the wanted color and keeps the smallest. It stops at the first exact match. Equal distances keep the first pixel in row order, which makes the result predictable when neighbouring pixels share a color.

An exact match alone is not enough. The blend is drawn in discrete steps, so many reasonable colors fall between two of them, and a color picked at one size may not occur exactly at another. On the other hand, taking the nearest pixel without any limit would put the marker somewhere arbitrary for white or black. I settle on a limit of 32 in RGB distance, that is 1024 squared. It is a judgement, wide enough to bridge the steps at ordinary sizes and narrow enough to refuse colors that plainly are not there.

With numbers: for (250, 10, 0) against a pixel of (255, 0, 0) the squared distance is 25 + 100 = 125, so the marker goes there if nothing is closer. White against a cyan pixel of (0, 255, 255) gives 65025, far over 1024. If no pixel comes within the limit, the search answers (-1, -1), which the class already uses for no selection, and the marker is hidden.

Going back to the blue example, suppose the blend holds exact blue at (160, 0) and nowhere earlier in row order. Under the present lines the marker stays at (30, 12) after the assignment. Under the new ones FindColorPoint returns (160, 0), the marker moves there, and _SelectedPoint becomes (-1, -1), so the next click at (30, 12) is picked up.

I deliberately do not remember the found point. The marker may stand on a pixel that only resembles the color, and if that point were remembered, a click on it would be skipped and the color would stay slightly off. Resetting to (-1, -1) keeps every position clickable. It also means a null color can no longer go through SetSelectedPoint, because the remembered point could already be (-1, -1) while the marker is visible. ShowSelectedColor therefore handles null itself and hides the marker directly.

A pick must not trigger the search. It would be wasted work on every mouse move, and it could pull the marker away from the cursor to the first pixel of the same color. A plain flag is tempting, but a binding or a handler can replace the value in the middle of the assignment, and a flag would then suppress the lookup for a color nobody picked. I hold the color being assigned in _PickedColor and skip the lookup only when the new value equals it. The callback clears it before raising SelectedColorChanged, and a finally clears it when the picked color is already selected and no change is raised.

That brings in the order inside SetSelectedPoint. The point is currently stored after SelectedColor is set, which would overwrite whatever a handler's own color had done to it. I store it before the assignment, next to the marker move. If a handler turns a pick into another color or rejects it with null, the nested change has the last word on both marker and remembered point. The comment about storing last stops being true and goes. The removePoint branch stays: a mouse position of exactly (-1, -1) still clears the selection as it does now.

The remaining cases are small. Alpha is ignored in the comparison, since the blend is opaque and a half transparent red still belongs at red. Without a bitmap the search answers no match, and the resize that creates one looks again. I also check for Pbgra32 before indexing four bytes per pixel, because a template could bring its own image source. Without a marker part nothing is searched at all.

The cost is one pass over the bitmap for each outside change, template or resize, which at the size of a color picker I consider acceptable. There is also an honest ambiguity: where different places in the blend carry nearly the same color, such as the greyish part at the bottom, the marker may land on another spot after a resize than the one clicked. It still marks a matching color, and the search goes by the color alone, so I accept that.

Tests should pin the following: a color set in code shows the marker on a pixel within the limit; white hides it; null hides it even after an outside color; a color set before the template appears once the control has a size; a resize keeps SelectedColor and raises no change; a pick leaves the marker exactly at the picked point; a handler that substitutes a color during a pick moves the marker to the substitute; and clicking the old point after an outside change selects again.

@@ -41,18 +41,21 @@
         /// </summary>
         protected virtual void OnSelectedColorChanged(Color? oldValue, Color? newValue)
         {
-            // A null color has no place in the blend, so the marker is hidden and the remembered
-            // point reset to (-1, -1); a later click on any point then differs from it and is
-            // picked up.
-            if (!newValue.HasValue)
-                SetSelectedPoint(new Point(-1, -1));
+            // A pick has already put the marker on the exact point, so only a color that does not
+            // come from the pick in progress is looked up in the blend. The picked color is
+            // forgotten before handlers run, so one that replaces the color moves the marker too.
+            bool picked = _PickedColor.HasValue && newValue == _PickedColor;
+            _PickedColor = null;
+            if (!picked)
+                ShowSelectedColor();
 
             // Raised for every change, including ones set from outside and the reset to null.
             OnSelectedColorChanged();
         }
 
         /// <summary>
-        /// Gets or sets the selected color.
+        /// Gets or sets the selected color. The marker is shown where the blend comes closest to
+        /// the color, and is hidden when the color is null or the blend holds nothing close to it.
         /// </summary>
         /// <value>The selected color.</value>
         [Category("Appearance")]
@@ -105,6 +108,16 @@
 
         private Image _Image;
         private Border _Marker;
+
+        /// <summary>
+        /// Largest RGB distance at which a pixel of the blend still counts as a match for a color.
+        /// </summary>
+        private const int MaxMatchDistance = 32;
+
+        /// <summary>
+        /// The color being assigned by a pick, or null when no pick is in progress.
+        /// </summary>
+        private Color? _PickedColor;
 
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
@@ -123,6 +136,8 @@
             _Image = GetTemplateChild("PART_Image") as Image;
             _Marker = GetTemplateChild("PART_Marker") as Border;
             UpdateBitmap();
+            // The new marker has yet to be placed for a color set before this template was applied.
+            ShowSelectedColor();
         }
 
         /// <summary>
@@ -186,9 +201,11 @@
                 if (p.Y < 0) p.Y = 0;
             }
 
-            // The marker moves before SelectedColor is set, so handlers of the change already see
-            // the marker at the new point.
+            // The marker moves and the point is remembered before SelectedColor is set, so handlers
+            // of the change already see the marker at the new point, and a handler that sets
+            // another color has the last word on both.
             UpdateMarkerLocation(p);
+            _SelectedPoint = p;
 
             if (removePoint)
             {
@@ -204,12 +221,76 @@
                 // Pbgra32 stores each pixel as blue, green, red, alpha, so the bytes are read in
                 // reverse order. The drawn blend is opaque, which keeps the premultiplied values
                 // equal to the plain ones.
-                SelectedColor = Color.FromArgb(buffer[3], buffer[2], buffer[1], buffer[0]);
-            }
-
-            // Stored only after the color is set, so a change handler that picks the same point
-            // again is not skipped.
-            _SelectedPoint = p;
+                Color color = Color.FromArgb(buffer[3], buffer[2], buffer[1], buffer[0]);
+                _PickedColor = color;
+                try
+                {
+                    SelectedColor = color;
+                }
+                finally
+                {
+                    // Picking the color that is already selected raises no change, so the callback
+                    // does not clear it then.
+                    _PickedColor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to the place of the selected color in the blend, or hides it when the
+        /// blend holds nothing close to that color.
+        /// </summary>
+        private void ShowSelectedColor()
+        {
+            // The marker may stand on a pixel that only resembles the color, so no point is
+            // remembered and a click anywhere, that pixel included, is picked up.
+            _SelectedPoint = new Point(-1, -1);
+            if (_Marker == null) return;
+
+            Color? color = SelectedColor;
+            UpdateMarkerLocation(color.HasValue ? FindColorPoint(color.Value) : new Point(-1, -1));
+        }
+
+        /// <summary>
+        /// Finds the pixel of the blend that comes closest to a color.
+        /// </summary>
+        /// <param name="color">The color to look for. Its alpha is ignored, as the blend is opaque.</param>
+        /// <returns>The pixel position, or (-1, -1) if no pixel lies within <see cref="MaxMatchDistance"/>.</returns>
+        private Point FindColorPoint(Color color)
+        {
+            Point nearest = new Point(-1, -1);
+            BitmapSource bmp = _Image != null ? _Image.Source as BitmapSource : null;
+            // Four bytes per pixel hold for the blend drawn by this class, not for any image that a
+            // template may bring along.
+            if (bmp == null || bmp.Format != PixelFormats.Pbgra32) return nearest;
+
+            int width = bmp.PixelWidth;
+            int height = bmp.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            bmp.CopyPixels(pixels, stride, 0);
+
+            // Squared distances rank the same as plain ones and need no square root.
+            int best = MaxMatchDistance * MaxMatchDistance + 1;
+            for (int y = 0; y < height; ++y)
+            {
+                for (int x = 0; x < width; ++x)
+                {
+                    int index = y * stride + x * 4;
+                    int b = pixels[index] - color.B;
+                    int g = pixels[index + 1] - color.G;
+                    int r = pixels[index + 2] - color.R;
+                    int distance = r * r + g * g + b * b;
+                    // Of several equally close pixels the first in row order is kept.
+                    if (distance >= best) continue;
+
+                    best = distance;
+                    nearest = new Point(x, y);
+                    if (distance == 0) return nearest;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -284,8 +365,10 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             // The blend is drawn again at every size change; a pixel picked earlier is not read
-            // again, so SelectedColor keeps its old value.
+            // again, so SelectedColor keeps its old value and the marker moves to where that color
+            // lies in the new blend.
             UpdateBitmap();
+            ShowSelectedColor();
             base.OnRenderSizeChanged(sizeInfo);
         }
 
